The model can only restore either a zip file whose name the caller already knows or the newest backup. The view has no way to ask which backups exist in the configured backup directory, so users cannot pick an older backup to restore. The model should list the available backup zips, newest first, using the same rules the latest-backup restore already uses.

Today the only code that lists the backup directory is the private `GetLatestBackupZipFile`. It returns null when the directory does not exist. Otherwise it calls `Directory.GetFiles` on the full path with the pattern `*.zip`, returns null when the array is empty, and orders the rest by `File.GetCreationTime` descending. It then takes `First()`. Any exception is reported through `OutError` and null is returned. That ordering already knows every backup, but the method throws away all of them except one. `StartRestore` takes a zip file name, and the restore path accepts a bare file name, so a list of candidates is the one thing missing for restoring an older backup.

I will split the listing from the picking. A new private helper, `GetBackupZipFilesNewestFirst`, keeps the existing try/catch, the directory check and the creation-time ordering. It returns the whole sorted array instead of the first element. It returns null only when the directory is missing or an exception is reported. `GetLatestBackupZipFile` becomes a thin wrapper that takes `FirstOrDefault()` of that array. A new public `GetAvailableBackups` rereads the configuration, as the other start methods do. It returns the helper's result, or an empty array when there is no configuration or the helper gives null. I prefer this to copying the `Directory.GetFiles` and ordering logic into a second method. "Latest" must stay exactly the first entry of the list the user sees, or the two could drift apart. `GetAvailableBackups` is not on `IBackupModel`. Adding it there would reach into another file, so callers that want it use the concrete model for now.

Edge cases: an empty directory used to hit the `zipFiles.Length == 0` branch and return null. Now the helper returns an empty array and `FirstOrDefault()` gives null, so `StartRestoreLatestBackup` still reports "No backup zip files found". A missing directory still returns null silently. I am rewording the comment there, because the new public caller does not report it and the old statement that "the caller" does would no longer hold for both callers. The catch message keeps its exact text, "Getting latest backup from folder: ...", even when the listing caller triggers it. I am not changing existing texts. Returning an empty array rather than null from the public method saves the view a null check.

Example: say the backup directory holds `a.zip`, created Monday, and `b.zip`, created Tuesday. Under the present lines, the latest-backup restore picks the full path of `b.zip`, and nothing can enumerate `a.zip`. Under the new lines, `GetAvailableBackups` returns the full paths of `b.zip` then `a.zip`, and the latest-backup restore still picks `b.zip`. With no configuration stored, `GetAvailableBackups` returns an empty array and does not touch the file system.

A test should pin down a few things. It should create two zips with distinct creation times and check the order `GetAvailableBackups` returns. It should check that the first entry equals what `StartRestoreLatestBackup` logs as the file it restores from. It should check that an empty or missing backup directory yields an empty array and no `OutError` call.

@@ -145,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the backup zip files in the configured backup directory, newest first by
+        /// creation time, so that a specific backup can be chosen for StartRestore. Returns an
+        /// empty array when no configuration exists, the directory is missing or holds no zips.
+        /// </summary>
+        public string[] GetAvailableBackups()
+        {
+            BackupConfigResult result = _configHelper.ReadConfig();
+            if (!result.hasConfig)
+            {
+                return new string[0];
+            }
+
+            return GetBackupZipFilesNewestFirst(result.Config.BackupDir) ?? new string[0];
+        }
+
         public void StartRestoreLatestBackup()
         {
             BackupConfigResult result = _configHelper.ReadConfig();
@@ -177,10 +193,21 @@
         /// <returns>The full path to the latest backup zip file, or null if none found</returns>
         private string GetLatestBackupZipFile(string backupDir)
         {
+            string[] zipFiles = GetBackupZipFilesNewestFirst(backupDir);
+            return zipFiles == null ? null : zipFiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all backup zip files from the specified directory, most recently created first
+        /// </summary>
+        /// <param name="backupDir">The backup directory to search in</param>
+        /// <returns>The full paths of the zip files, or null if the directory is missing or cannot be read</returns>
+        private string[] GetBackupZipFilesNewestFirst(string backupDir)
+        {
             try
             {
-                // A missing directory returns null without reporting anything here; the caller
-                // then reports that no zip was found.
+                // A missing directory returns null without reporting anything here; the callers
+                // decide whether to report that no zip was found.
                 if (!Directory.Exists(backupDir))
                 {
                     return null;
@@ -189,13 +216,8 @@
                 // Search for all zip files in the backup directory
                 string[] zipFiles = Directory.GetFiles(Path.GetFullPath(backupDir), "*.zip");
 
-                if (zipFiles.Length == 0)
-                {
-                    return null;
-                }
-
-                // Sort by creation time descending and return the first (most recent)
-                return zipFiles.OrderByDescending(f => File.GetCreationTime(f)).First();
+                // Sort by creation time descending, most recent first
+                return zipFiles.OrderByDescending(f => File.GetCreationTime(f)).ToArray();
             }
             catch (Exception ex)
             {
